The arc flattener produces garbage for degenerate arcs. When an arc's two ends coincide, or either radius is zero, every point it appends is NaN or infinite. A negative radius gives a mirrored or wrongly sized arc. Arc rules treat these cases as a straight line, or no arc, and take radii by their absolute value, and glyph outlines should do the same. The test that chooses which way round the arc runs is also hard to follow. It should rest plainly on the sweep direction. Ordinary arcs must come out as they do now.

The core overload of FlattenArcSegment first maps the ellipse to a circle. It rotates by the negative rotation angle and scales x by radiusY/radiusX. It then takes the chord between the two mapped points and places the centre on the perpendicular through its midpoint, on one side or the other depending on whether isLargeArc equals isCounterclockwise. Next it measures both end angles with Atan2, decides whether to add a full turn to one of them, and samples evenly spaced angles between them. Nothing before the matrix is built checks the inputs.

Zero radii break this at once. With radiusX 0 the scale factor radiusY/radiusX is +∞, so for pt1 (0,0) the transformed x is 0·∞, which is NaN. With radiusY 0 the scale is 0, the chord collapses onto the y axis, and `radiusX *= halfDistance / radiusY` divides by zero. Coincident ends fail in another way. The vector pt2 − pt1 is zero, Normalize turns it into NaN components, the centre becomes NaN, both Atan2 results are NaN, and every appended point is NaN. Take pt1 = pt2 = (5,5) with radii 10: the list receives points that are not numbers at all. Any later code that measures or fills the outline then works with those NaN points.

Negative radii are quieter but still wrong. If radiusX is −10 and radiusY 10, the scale factor is −1. That mirrors circle space, so an increasing angle there no longer means the same turning sense as in the original space, and the arc bulges to the wrong side. A negative radiusY is worse. `halfDistance > radiusY` is then always true, so every such arc becomes a half circle and radiusX gets multiplied by a negative ratio. The WPF Size behind an ArcSegment cannot hold negative values, so the ArcSegment overload that the glyph parser calls is only exposed to zero sizes. The core overload is internal, though, and takes plain doubles.

The fix for the inputs follows the usual arc rules. Both radii become absolute values before anything else. If the ends coincide, or either radius is zero, no ellipse is defined, and the overload appends pt1 and pt2 and returns. I append both points and do not skip the arc, because every arc today contributes at least two points: nDiv is at least 1, and the loop runs from i = 0 to nDiv, so the first point is the start and the last is the end. A degenerate arc that appends its start and end keeps that promise, and the figure still reaches pt2. For coincident ends the two points are identical, which is harmless. The zero test is exact. A radius of 1e-12 is still a valid, if tiny, ellipse, and the scaling copes with it.

With the radii positive and the ends distinct, the whole pipeline is well defined. The scale is positive and the rotation keeps orientation, so a turning sense in circle space is the same turning sense in the original space. The halfDistance > radiusY branch can no longer divide by zero. Normalize always gets a vector of nonzero length.

The second half of the change rewrites how the end angle is chosen. The present code computes angleDiff and then tests `Math.IEEERemainder(angleDiff + EPSILON, Math.PI) < 2 * EPSILON`. IEEERemainder returns values between −π/2 and π/2, and every negative remainder passes that test. So the first branch runs not only near multiples of π, as the comment suggests, but for differences of roughly π/2 to π and 3π/2 to 2π as well. Elsewhere the second branch lets the large-arc flag decide whether to go the long way, by comparing it with angleDiff < π. In consistent cases the two rules agree, since the centre was already placed from the flags. That is why the result is right today. But a reader cannot see that from the code, and the EPSILON threshold hides it further.

The sweep rule is simpler, and it is the one the first branch already uses. The centre encodes the large-arc choice, so only the sweep direction is left to apply. In this coordinate space a clockwise arc runs through increasing Atan2 angles. I check that against the centre placement: for a clockwise small arc from (0,0) to (2,0), the centre lies at positive y, and the angles run from about −3π/4 up to −π/4. So I compute the signed sweep angle2 − angle1. For a clockwise arc, a negative sweep gets a full turn added. For a counterclockwise arc, a positive sweep gets a full turn taken off. Then angle2 becomes angle1 + sweep. The sweep is never exactly zero, because distinct points on a circle have distinct angles. EPSILON loses its only use, and since it is private I drop it.

I did consider keeping the old rule and only adding the guards. But the old rule adds the full turn to whichever angle is smaller. For a counterclockwise arc that means angle1 moves up by 2π instead of angle2 moving down. The new rule always moves angle2, so angle1 stays exactly the Atan2 value of the start point. The sampled points are the same, because sine and cosine have period 2π, but the new code is much easier to follow. The step count now uses Math.Abs(sweep), which equals the old Math.Abs(angle2 − angle1) after adjustment. The 40-step example in the comment stays true.

A worked case shows the two rules agree. Take pt1 (0,0), pt2 (20,0), radii 10 and 10, no rotation, small arc, clockwise. halfDistance is 10, which is not above 10, so the determinant is 0 and the centre is (10,0). angle1 is π and angle2 is 0. Today angleDiff is π and the remainder is EPSILON, below 2·EPSILON, so angleCondition is false == false, which is true. angle1 is not below angle2, so angle2 becomes 2π. Under the new rule the sweep is −π, clockwise, so it becomes π and angle2 = 2π. Both give nDiv = 4·20·π/(2π) = 40, and 41 points running from (0,0) through (10,−10) to (20,0). The counterclockwise version keeps π → 0 under both rules. For a clockwise large arc with angle1 3π/4 and angle2 π/4, the sweep −π/2 becomes 3π/2, the long way round, as intended.

Beyond the method body, the file header has to stop saying the centre comes from the chord and both flags and then simply "picks" angles. It must also mention the straight-segment fallback. The core overload gets a summary that states the absolute-value and degenerate-case rules. The ArcSegment overload and the glyph parser's call need no change: their arcs produce the same points, up to rounding in the last bits for counterclockwise arcs.

Tests should pin down several things. A zero radius, either one, appends exactly pt1 and pt2. Coincident ends append two copies of that point. Radii (−10, 10) give the same points as (10, 10). For a grid of large-arc and sweep combinations, with chords shorter than, equal to and longer than the diameter, the first and last points match pt1 and pt2 within a small tolerance. Finally, the midpoint of each flattened arc lies on the side that the sweep direction implies.

@@ -2,8 +2,10 @@
  * Approximates an elliptical arc with evenly spaced points appended to a caller's list;
  * GlyphParser.GetPathFigurePoints calls the ArcSegment overload, which unpacks the segment and
  * uses tolerance 1. The core overload maps the ellipse to a circle, finds the centre from the
- * chord and the large-arc and sweep flags, picks start and end angles, then samples evenly spaced
- * angles and maps each point back to the original space.
+ * chord and the large-arc and sweep flags, lets the sweep direction alone choose which way round
+ * to go from the start angle to the end angle, then samples evenly spaced angles and maps each
+ * point back to the original space. Radii are taken as absolute values; an arc whose ends
+ * coincide or whose radius is zero has no ellipse and is appended as a straight segment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,6 @@
 {
     public class ArcSegmentPoints
     {
-        /// <summary>
-        /// Tolerance, in radians, for the test that decides which rule picks the sweep.
-        /// </summary>
-        private const double EPSILON = 0.000005;
-
         #region FlattPoints
 
         /// <summary>
@@ -33,10 +30,32 @@
                               arc.SweepDirection == SweepDirection.Counterclockwise, 1);
         }
 
+        /// <summary>
+        /// Appends points along the arc from pt1 to pt2, pt1 first and pt2 last. Only the size of
+        /// each radius matters, so negative radii act as their absolute values. When the ends
+        /// coincide or either radius is zero no ellipse is defined, and just pt1 and pt2 are
+        /// appended, as a straight segment.
+        /// </summary>
         internal static void FlattenArcSegment(IList<Point> points, Point pt1, Point pt2,
                                                double radiusX, double radiusY, double angleRotation,
                                                bool isLargeArc, bool isCounterclockwise, double tolerance)
         {
+            // A negative radius would make the scale below negative and mirror the arc, or send
+            // every arc down the too-small-radius path; only the magnitude is meaningful.
+            radiusX = Math.Abs(radiusX);
+            radiusY = Math.Abs(radiusY);
+
+            // Coincident ends leave no chord to build a centre on (the direction would normalize
+            // to NaN), and a zero radius makes the scale infinite or zero. Either way there is no
+            // arc to follow, so the segment becomes a straight line with both ends, which keeps
+            // the usual rule that the first point is pt1 and the last is pt2.
+            if (pt1 == pt2 || radiusX == 0 || radiusY == 0)
+            {
+                points.Add(pt1);
+                points.Add(pt2);
+                return;
+            }
+
             // Rotating by the negative ellipse angle and then scaling x by radiusY/radiusX turns
             // the ellipse into a circle of radius radiusY; with radii 20 and 10, x is halved.
             Matrix matrix = new Matrix();
@@ -75,30 +94,25 @@
             double angle1 = Math.Atan2(pt1.Y - center.Y, pt1.X - center.X);
             double angle2 = Math.Atan2(pt2.Y - center.Y, pt2.X - center.X);
 
-            double angleDiff = Math.Abs(angle2 - angle1);
-            bool angleCondition = false;
-
-            // IEEERemainder's result picks the test: below 2*EPSILON, the order of the two angles
-            // and the sweep direction decide; otherwise the large-arc flag is compared with
-            // whether the difference is under a half turn.
-            if (Math.IEEERemainder(angleDiff + EPSILON, Math.PI) < 2 * EPSILON)
+            // The centre already encodes the large-arc choice, so only the sweep direction is left
+            // to apply. The scale is positive and the rotation keeps orientation, so in circle
+            // space as in the original a clockwise arc runs through increasing angles: its signed
+            // sweep must be positive, and a counterclockwise one negative. When Atan2 gives the
+            // other sign, a full turn is added or taken off. Example: angle1 3π/4 and angle2 π/4
+            // clockwise give -π/2, which becomes 3π/2, the long way round. The sweep is never
+            // zero, since distinct points on the circle have distinct angles.
+            double sweep = angle2 - angle1;
+            if (isCounterclockwise)
             {
-                angleCondition = isCounterclockwise == angle1 < angle2;
+                if (sweep > 0)
+                    sweep -= 2 * Math.PI;
             }
             else
             {
-                angleCondition = isLargeArc == (angleDiff < Math.PI);
+                if (sweep < 0)
+                    sweep += 2 * Math.PI;
             }
-
-            // Adding a full turn to the smaller angle makes the sweep go the long way round: 0 and
-            // π/2 become 2π and π/2, a sweep of 3π/2.
-            if (angleCondition)
-            {
-                if (angle1 < angle2)
-                    angle1 += 2 * Math.PI;
-                else
-                    angle2 += 2 * Math.PI;
-            }
+            angle2 = angle1 + sweep;
 
             // The inverse matrix maps points from circle space back to the ellipse's own rotation
             // and scale.
@@ -107,7 +121,7 @@
             // The step count grows with the ellipse size and the swept fraction. Example: radii 10
             // and 10, a half turn and tolerance 1 give 4*20*0.5 = 40 steps and 41 points. A short
             // arc takes at least one step, from its start to its end.
-            int nDiv = Math.Max(1, (int)((4 * (radiusX + radiusY) * Math.Abs(angle2 - angle1) / (2 * Math.PI) / tolerance)));
+            int nDiv = Math.Max(1, (int)((4 * (radiusX + radiusY) * Math.Abs(sweep) / (2 * Math.PI) / tolerance)));
 
             for (int i = 0; i <= nDiv; i++)
             {
